When an ECG entry is loaded from XML, a setting that cannot be read is dropped silently. The entry keeps its previous value for that setting, and the caller has no way to tell this from a value the file really contained. An incomplete or damaged import therefore looks exactly like a good one.

After loading, it should be possible to ask an entry which of its two settings were taken from the XML. An entry that was never loaded should say that none were. Loading must stay as tolerant as it is today, and comparison between entries must not change.

SetXml reads the two settings in separate try blocks, and each catch takes any System.Exception and does nothing with it. That tolerance is deliberate: the comment there says that a field which cannot be read keeps its previous value while the other is still applied. The trouble is that the outcome is then lost. The method returns void and the object holds nothing except the two values, so the fact that one of them was never read disappears as soon as the catch block ends.

The default makes this worse. The brightness setting starts at BI_OFF, which is also a perfectly ordinary value for a file to contain. Suppose a fresh entry gets XML that switches Enabled on and has no brightness element at all. Today the entry ends up as on and off. XML that switches Enabled on and explicitly states brightness off gives on and off as well. The two imports differ in an important way, yet nothing on the object tells them apart.

What I want is a small record of what the last load achieved, kept on the entry itself. With that in place, the first example still yields on and off, but the record names only Enabled, numerically 1. The second yields the same pair and the record names both settings, numerically 3. The values that come out of loading are the same as before in both cases; only the extra answer is new.

I considered letting SetXml return the result, which would be the most direct way to say it. But the method is public and virtual, so changing its return type would break any class that overrides it, and a parent that loads many entries would have to collect the results somewhere anyway. Letting the exceptions through is worse still, because one bad setting would then stop the other from being applied, and that is exactly what the separate try blocks exist to prevent.

The next choice is whether to record what was skipped or what was imported. Recording skips looks natural, but a fresh entry would then report no skips, which reads like a clean import although nothing was ever loaded. DevType0Type holds an array of 64 of these entries, and a file probably does not always fill every one, so untouched entries are a realistic case. Recording what was imported makes the empty state honest: nothing loaded means nothing imported. It also lets the catch blocks stay exactly as they are, since the record is only extended after a successful assignment.

For the shape of the answer I prefer one flags enum over two separate booleans. A caller who only wants to know whether the entry was read completely compares once against All, and one who cares about a single setting tests one bit. I nest the enum in the class because it means nothing outside it, and that also keeps a fairly general name out of the Parameters namespace. Its members carry the same names as the two properties, so the link between them needs no explanation.

Order matters inside SetXml. The record has to be cleared before the first try block, otherwise a second load on the same object would inherit bits from the first. If an entry is loaded completely and then loaded again from XML without the enabled element, it keeps its old enabled value, and the record must then name only BrightnessControl. Each bit must also be set after its assignment and inside the same try, so that a throw anywhere on that line, whether from the missing element or from the conversion, skips it. A null argument throws inside both blocks and is swallowed as it is now, leaving the record empty.

Comparison stays on the two values. Equals answers whether two entries have the same settings, and where those settings came from is a different question. If the record took part, an entry loaded from a file would stop being equal to one configured by hand with identical values, and any check for unsaved changes built on Equals would probably begin to misfire. I say so in a comment inside Equals, because someone might otherwise take the omission for an oversight.

There are limits worth stating. The record describes the last SetXml call only, so assigning Enabled through its property afterwards does not alter it, and the documentation should say that. A subclass that overrides SetXml without calling the base would leave the record empty. I also rely on the ValueXml setter throwing when it meets a value it cannot convert; if it ignores such values quietly, the setting would count as imported, so that behaviour in BinaryInformation still has to be checked.

Tests should pin down a fresh entry reporting None, a complete load reporting All, and a load with either element missing reporting only the other while the missing one keeps its prior value. A complete load followed by a partial one should prove that the record is reset. A null argument should leave None without throwing. Finally, two entries with equal settings but different import records should still compare as equal.

@@ -1,7 +1,8 @@
 /*
  * Holds two on/off settings for one ECG entry, Enabled and BrightnessControl, and moves them to
  * and from the schema's DevType0EcgType XML object. GetXml writes both values, SetXml reads them
- * back, and Equals with GetHashCode compare the pair by value.
+ * back and notes in ImportedFields which of them it took over. Equals with GetHashCode compare
+ * the pair by value; ImportedFields takes no part in that.
  */
 using RALRONIA.ImportExportSchema;
 using ParameterGen.Common.Image;
@@ -11,6 +12,23 @@
 {
 	public class DevType0EcgType
 	{
+        /// <summary>
+        /// Names the settings of one ECG entry, so that ImportedFields can tell which of them were
+        /// taken from XML. The values are bits and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EcgFields
+        {
+            /// <summary>Neither of the settings.</summary>
+            None = 0,
+            /// <summary>The Enabled setting.</summary>
+            Enabled = 1,
+            /// <summary>The BrightnessControl setting.</summary>
+            BrightnessControl = 2,
+            /// <summary>Both settings, as after a complete import.</summary>
+            All = Enabled | BrightnessControl
+        }
+
         public virtual RALRONIA.ImportExportSchema.DevType0EcgType GetXml()
         {   
             RALRONIA.ImportExportSchema.DevType0EcgType xmlObj = new RALRONIA.ImportExportSchema.DevType0EcgType();
@@ -24,16 +42,23 @@
         
 		public virtual void SetXml(RALRONIA.ImportExportSchema.DevType0EcgType data)
         {
+			// Start from nothing, so that fields read by an earlier call do not linger in the
+			// record of this one.
+			_importedFields = EcgFields.None;
 			try
 			{
 			    // Each field has its own try block. If one field cannot be read, for example
 			    // because its element is missing or reading index 0 throws, only that field keeps
-			    // its previous value and the other is still applied. No error reaches the caller.
+			    // its previous value and the other is still applied. No error reaches the caller,
+			    // but the field is then absent from ImportedFields.
 			    _enabled.ValueXml = data.DevType0EcgEnabled[0].Attributes.Value.Value;
+			    // Only reached when the assignment above did not throw.
+			    _importedFields |= EcgFields.Enabled;
 			} catch (System.Exception) { }
 			try
 			{
 			    _brightnessControl.ValueXml = data.DevType0EcgBrightnessControl[0].Attributes.Value.Value;
+			    _importedFields |= EcgFields.BrightnessControl;
 			} catch (System.Exception) { }
 		}
 		
@@ -45,7 +70,23 @@
 		/// </summary>
 		private BinaryInformation<RALRONIA.ImportExportSchema.XmlAttribn141_BinaryInformationValueEnum.BinaryInformationValueEnumeration> _brightnessControl = new BinaryInformation<RALRONIA.ImportExportSchema.XmlAttribn141_BinaryInformationValueEnum.BinaryInformationValueEnumeration>(BinaryInformationValue.BI_OFF);
 		
+		// settings that the last SetXml call took from its XML object
+		private EcgFields _importedFields = EcgFields.None;
+		
 		// properties
+		/// <summary>
+		/// Tells which settings the last SetXml call took from its XML object. A setting that is
+		/// not included could not be read and still has the value it had before that call.
+		/// The result is None as long as SetXml has not been called. Assigning Enabled or
+		/// BrightnessControl does not change it.
+		/// </summary>
+		public EcgFields ImportedFields
+		{
+			get
+			{
+				return _importedFields;
+			}
+		}
 		public BinaryInformation<RALRONIA.ImportExportSchema.XmlAttribn141_BinaryInformationValueEnum.BinaryInformationValueEnumeration> Enabled
 		{
 			get
@@ -79,6 +120,8 @@
             // values that compare equal also produce the same hash.
             if (!Enabled.Equals(other.Enabled))  return false;
             if (!BrightnessControl.Equals(other.BrightnessControl))  return false;
+            // ImportedFields is left out on purpose. It tells where the values came from, not what
+            // they are, so an imported entry still equals one with the same values set by hand.
             return true;
         }
 
